The three channel settings measured over 0–65535 msec (First Char Wait, CTS Delay and Post Transmission Delay) are each spelled out in full, although they differ only in key, caption, default and XML slot. Each one states its upper limit twice, once in the caption and once in the allowed range, and its default twice, so a later change can easily update one and miss the other. Please define these three settings without that repetition. Captions, defaults, limits, grid rows, XML slots and node names, and the order of the parameters must stay exactly as they are.

The blocks for FCW, CTS and PTD are the same object written out three times. Each creates a Parameter, makes it an enabled text box that is not a heading, gives it a TextBoxRange from 0 to 65535, and then registers it under its key. Only four things really vary: the key, the words at the start of the caption, the default value and the XML slot. Everything else is either constant or follows from those four.

The length matters less than the facts that are repeated inside each block. The limit 65535 appears in the TextBoxRange and again as text in HeaderText. The default appears in CellValue and again in XmlInnerText. The key appears in the Type attribute, the row lookup, the Key property and the Parameters.Add call. The slot appears as XmlIndex and again, one higher, in XmlNodeName. Nothing makes these copies agree, so changing one and missing its partner would compile and give a channel whose label or stored value is wrong.

I want one private method, AddDelayParameter, which takes the four varying facts and derives the rest. The limit becomes a local constant used for both the range and the caption, so the label cannot claim a bound the range does not have. The default is assigned to CellValue and XmlInnerText from the same argument. The node name is computed as "P" followed by the index plus one, which is the rule the summary on InitializeParameters already states.

A smaller step would be to share only the closing lines that set the attribute, row, index, name and key. That would shorten the blocks, but it would leave the doubled limit and the doubled default in place, and those are the pairs most likely to drift. A broader builder covering every kind of parameter would need arguments for control type, enabled state, value lists and separate display and XML text, and its calls would be harder to read than the assignments. These three settings share a unit and a range, so they make a natural group with a short signature.

I also prefer not to make the upper bound an argument. With a local constant int, the call to TextBoxRange still receives constant int values, just as it does with the literals today, so whatever numeric type its constructor takes, the call binds the same way. A bound passed in as a variable would lose the implicit conversions that constants get, and it would force me to choose a type for it. Settings with a wider range can stay as they are; folding them in is a separate decision.

Take CTS as the first example. Today it gets CellValue "15000", XmlInnerText "15000", the caption "CTS Delay (0–65535 msec)", XmlIndex 10 and XmlNodeName "P11". With the new call the arguments are "CTS", "CTS Delay", "15000" and 10. The caption is built by appending " (0–65535 msec)" to the second argument, and the node name comes from 10 + 1, which gives "P11" again. Every property ends up with the same value as before.

FCW is a useful second check because its index is far from the other two. It has the default "0", XmlIndex 2 and node name "P3" now, and the call with index 2 yields "P3" and the caption "First Char Wait (0–65535 msec)". PTD sits at index 11 and still yields "P12". The dash in the caption is an en dash rather than a hyphen, so I have to carry that character over unchanged, otherwise the visible text would differ. The default stays a string, so no number formatting touches it.

Order deserves care, since the sequence in which entries go into Parameters may matter to code that walks them. Each call therefore stands exactly where its block stood, and the method registers the parameter before it returns. The row still comes from RowColIndexTable by key, so a key missing from that table would still throw at the same lookup. The shared param variable is unaffected, because the method has its own local and the block that follows FCW assigns a new Parameter before using it.

The comment at the top of InitializeParameters says that each block reuses the param variable, so it should now mention that these delays are built elsewhere. The explanation of the inclusive bounds moves to the new method, where the range is now created. The constructor keeps its signature, so ProtocolController, which creates the channel from a parent and a channel number, needs no change.

A test should build a channel and, for FCW, CTS and PTD, pin the caption, CellValue, XmlInnerText, XmlIndex, XmlNodeName, row and Type attribute to the literal values used today. It should also check that the allowed range runs from 0 to 65535 and that the cells are enabled. Comparing the full sequence of keys before and after would confirm that the order holds.

@@ -98,6 +98,29 @@
             RowColIndexTable.Add("OPP", -1);
         }
         /// <summary>
+        /// Adds an editable delay that takes 0 to 65535 milliseconds, both bounds inclusive. The
+        /// caption and the allowed range share one limit, and the default is both display and XML
+        /// text.
+        /// </summary>
+        private void AddDelayParameter(string key, string caption, string defaultMsec, int xmlIndex)
+        {
+            const int maxMsec = 65535;
+            Parameter param = new Parameter();
+            param.CellValue = defaultMsec;
+            param.DisplayControl = GridViewControlType.TEXTBOX;
+            param.DisplayList.Add(new TextBoxRange(0, maxMsec));
+            param.IsCellEnabled = true;
+            param.IsHeading = false;
+            param.HeaderText = caption + " (0–" + maxMsec.ToString() + " msec)";
+            param.XmlInnerText = defaultMsec;
+            param.XmlAttributes.Add("Type", key);
+            param.RowColIndex = RowColIndexTable[key];
+            param.XmlIndex = xmlIndex;
+            param.XmlNodeName = "P" + (xmlIndex + 1).ToString();
+            param.Key = key;
+            Parameters.Add(key, param);
+        }
+        /// <summary>
         /// Creates the channel's 24 parameters with their defaults. Each one sets CellValue as the
         /// text shown in the grid and XmlInnerText as the value stored in XML, and these two must
         /// describe the same choice. XmlIndex runs 0 to 23 in the order of creation, and
@@ -107,7 +130,7 @@
         public override void InitializeParameters()
         {
             // Each block reuses the param variable but assigns it a new Parameter first, so no two
-            // keys share an object.
+            // keys share an object. The 0 to 65535 msec delays come from AddDelayParameter instead.
             Parameter param = new Parameter();
             param.CellValue = string.Empty;
             param.DisplayControl = GridViewControlType.TEXTBOX;
@@ -140,22 +163,7 @@
             param.Key = "CHSTATE";
             Parameters.Add("CHSTATE", param);
 
-            param = new Parameter();
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            // TextBoxRange gives the inclusive bounds a typed value has to fall in, here 0 to
-            // 65535 milliseconds.
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "First Char Wait (0–65535 msec)";
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", "FCW");
-            param.RowColIndex = RowColIndexTable["FCW"];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            param.Key = "FCW";
-            Parameters.Add("FCW", param);
+            AddDelayParameter("FCW", "First Char Wait", "0", 2);
 
             param = new Parameter();
             param.CellValue = "RS232";
@@ -305,36 +313,8 @@
             param.Key = "FC";
             Parameters.Add("FC", param);
 
-            param = new Parameter();
-            param.CellValue = "15000";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            // CTS delay defaults to 15000 ms, well inside its 0 to 65535 range.
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "CTS Delay (0–65535 msec)";
-            param.XmlInnerText = "15000";
-            param.XmlAttributes.Add("Type", "CTS");
-            param.RowColIndex = RowColIndexTable["CTS"];
-            param.XmlIndex = 10;
-            param.XmlNodeName = "P11";
-            param.Key = "CTS";
-            Parameters.Add("CTS", param);
-
-            param = new Parameter();
-            param.CellValue = "0";
-            param.DisplayControl = GridViewControlType.TEXTBOX;
-            param.DisplayList.Add(new TextBoxRange(0, 65535));
-            param.IsCellEnabled = true;
-            param.IsHeading = false;
-            param.HeaderText = "Post Transmission Delay (0–65535 msec)";
-            param.XmlInnerText = "0";
-            param.XmlAttributes.Add("Type", "PTD");
-            param.RowColIndex = RowColIndexTable["PTD"];
-            param.XmlIndex = 11;
-            param.XmlNodeName = "P12";
-            param.Key = "PTD";
-            Parameters.Add("PTD", param);
+            AddDelayParameter("CTS", "CTS Delay", "15000", 10);
+            AddDelayParameter("PTD", "Post Transmission Delay", "0", 11);
 
             // TOUT has row -1, no header and an empty display value. It exists only to write
             // "30000" into the XML slot P13.
